When a duel test fails inside one of the shared helpers, the failure says almost nothing. A helper that runs frames until a condition holds ends with a bare true/false assertion after its timeout, without saying what it waited for. Clicking a missing button gives a null reference rather than a test failure. A click the host rejects names neither the control nor the state of the duel. These helpers are also used by the achievement, online, Twitch and workshop tests. Failures should say what was awaited or clicked and show the duel's turn, round, HP and passes.

The helpers at the top of the duel tests carry most of the weight for several test classes. Click builds a hierarchy path from the target's transform, sends "click" plus that path to the host and asserts the reply equals the empty string. Until runs one frame at a time, at most 600 times, and then asserts that the condition holds. Neither says anything useful when it fails. Until's assertion reports only that True was expected and False was found. Click's assertion shows the unexpected reply but not which control was clicked. If the target is null, Click never reaches an assertion at all.

That last case is real. Button returns FirstOrDefault over the hand and cloud buttons, so it gives null when nothing matches. Calls like Click(p, Button(true)) then throw a NullReferenceException on target.transform. Under the present lines, a duel where player 0 is on turn with no valid atom left fails with a bare null reference in Click. That tells the reader nothing about whose turn it was or whether anyone had passed.

What a failing duel test needs is a short picture of the duel at that moment. That means the scene name, the round counter, who is on turn, whether the game is finished, and each side's HP and pass state. All of these are already read elsewhere in the file through GameBaseController.Instance, RoundsCount, GetCurrentPlayerIndex, IsGameFinished, Players, HP and HasPassed. I will write one small private static helper that formats them, using Side for the "Left"/"Right" labels. Click and Until will both append it to their failure messages. A single helper keeps the two messages in the same form, and it sits beside Until so the fixture stays compact.

The helper must not throw while it describes a failure. Until is used across scene changes: PlayRound already guards with GameBaseController.Instance being falsy, and the winner test ends in the selection scene. So the helper checks the controller with Unity's implicit bool first. If there is no controller, it reports that no duel is running, along with the active scene name from SceneManager, which the file already imports. I build the per-player part with string.Join over an array rather than the IEnumerable overloads, to stay safe on older runtimes.

For Until I add an optional description parameter with a neutral default. Existing two-argument calls, including the Twitch tests' calls on the vote panel, compile and behave as they do today. I also keep the frame counter outside the loop so the message can report how many frames ran. That number is 600 when the 10 s budget ran out, and fewer if the condition flickered true and then false by the final check. The condition is still evaluated once more for the assertion, exactly as now. Only the message is new. The three Until calls in this file get descriptions: the duel finishing in the winner test, and the draw turning into sudden death and the sudden-death duel finishing in the draw test.

Click gets an explicit assertion that the target is not null before the path is built, with the state in its message. The reply check becomes an assertion that the reply is empty, whose message quotes the path, the reply and the state. The check itself is unchanged: any non-empty reply still fails, and an empty one still passes and is followed by the same wait. No check is loosened. A null target was already a failure and now fails as an assertion with a reason. I extend the comment in Click to mention the missing-target case so it still describes what the method does.

As an example, take a timeout on the sudden-death condition. Today the output is only "Assert.True() Failure" with True expected and False found. Afterwards it reads like "Waited 600 frames for the draw to start sudden death; scene Library, round 2, player 1 on turn, finished False, Left HP 1, Right HP 0". That points straight at whether the draw logic or the hits went wrong. For Click(p, Button(true)) with nothing valid, the null reference becomes "Nothing to click; scene Library, round 1, player 0 on turn, finished False, Left HP 100, Right HP 100 passed".

Nothing a caller relies on changes. The signatures accept what they accept today, the waits and frame limits stay, and successful runs behave identically apart from building a message string. To confirm the change, I can force a failing Until with a condition that never holds and check that the message names the description and reports 600 frames. I can also call Click with null and check that it fails as an assertion carrying the state.

@@ -53,16 +53,31 @@
 		public static void Click(Player p, Component target, float wait = 1f)
 		{
 			// The click goes through the host by the target's hierarchy path, as a player's would,
-			// and must get an empty reply; the wait lets the turn change settle.
-			Assert.Equal("", p.Run("click " + Host.Player.PathOf(target.transform)));
+			// and must get an empty reply; the wait lets the turn change settle. A missing target,
+			// such as a Button with nothing matching, fails with the duel state instead of a null
+			// reference.
+			Assert.True(target != null, "Nothing to click; " + State());
+			var path = Host.Player.PathOf(target.transform);
+			var reply = p.Run("click " + path);
+			Assert.True(reply == "", "click " + path + " replied \"" + reply + "\"; " + State());
 			p.Wait(wait);
 		}
 
-		/// <summary>Runs frames until the condition holds (at most 10 s of game time).</summary>
-		public static void Until(Player p, Func<bool> condition)
-		{
-			for (int i = 0; i < 600 && !condition(); i++) p.Frames(1);
-			Assert.True(condition());
+		/// <summary>Runs frames until the condition holds (at most 10 s of game time); a timeout names what was awaited and the duel state.</summary>
+		public static void Until(Player p, Func<bool> condition, string what = "the condition")
+		{
+			int frames = 0;
+			for (; frames < 600 && !condition(); frames++) p.Frames(1);
+			Assert.True(condition(), "Waited " + frames + " frames for " + what + "; " + State());
+		}
+
+		/// <summary>The duel as failure messages report it: scene, round, turn, and each side's HP and pass.</summary>
+		static string State()
+		{
+			var game = GameBaseController.Instance;
+			if (!game) return "no duel is running (scene " + SceneManager.GetActiveScene().name + ")";
+			return "scene " + SceneManager.GetActiveScene().name + ", round " + game.RoundsCount + ", player " + game.GetCurrentPlayerIndex() + " on turn, finished " + game.IsGameFinished()
+				+ string.Join("", new[] { 0, 1 }.Select(i => ", " + Side(i) + " HP " + game.Players[i].HP + (game.Players[i].HasPassed() ? " passed" : "")).ToArray());
 		}
 
 		/// <summary>The current player plays a valid atom (true), or passes when none is left.</summary>
@@ -197,7 +212,7 @@
 			Click(p, Button(true));
 			Click(p, Player(Current).Pass);
 			Click(p, Player(Current).Pass);
-			Until(p, () => GameBaseController.Instance.IsGameFinished());
+			Until(p, () => GameBaseController.Instance.IsGameFinished(), "the duel to finish");
 			Assert.Equal(first, GameBaseController.Instance.GetWinnerIndex());
 			Assert.Equal("SelectAndApprove", Player(first).GentelmanAnimator.Animation);
 			Assert.Equal("LooseHit_CRITICAL", Player(1 - first).GentelmanAnimator.Animation);
@@ -259,7 +274,7 @@
 			Click(p, Button(true));
 			Click(p, Player(Current).Pass);
 			Click(p, Player(Current).Pass);
-			Until(p, () => GameBaseController.Instance.IsSuddenDeath());
+			Until(p, () => GameBaseController.Instance.IsSuddenDeath(), "the draw to start sudden death");
 			Assert.Contains("/InGameUI/Middle/Text: \"Draw!\"", p.Run("screen"));
 			// The draw leaves both at 1 HP for sudden death, where the first to score wins.
 			Assert.Equal(new[] { 1f, 1f }, new[] { Player(0).HP, Player(1).HP });
@@ -268,7 +283,7 @@
 			Click(p, Button(true));
 			Click(p, Player(Current).Pass);
 			Click(p, Player(Current).Pass);
-			Until(p, () => GameBaseController.Instance.IsGameFinished());
+			Until(p, () => GameBaseController.Instance.IsGameFinished(), "the sudden death duel to finish");
 			Assert.Equal(scorer, GameBaseController.Instance.GetWinnerIndex());
 			Assert.True(Player(scorer).HP > 0f);
 			Assert.True(Player(1 - scorer).IsDead());
